Creating a scout is written as a long lambda inside the LINQ call in `Stage`. It bumps `lastActor` in one expression and reads it again further down, so the actor number and the scout name only agree because nothing runs in between. Building one scout should read as a plain step of its own, with the actor number taken once, and `Stage` should say only what it stages. Tests must see exactly the same scouts as today.

Today `Stage` clears `Character.AllCharacters` and `Character.localCharacter`, then returns `classes.Select(id => { ... }).ToArray()`. The lambda builds a `GameObject`, gives it a `PhotonView` whose `OwnerActorNr` is `++lastActor`, and adds a `Character` whose `characterName` is `"Scout" + lastActor`. It then adds the `Player`, `CharacterCarrying`, `CharacterAnimations` and `CharacterGrabbing` components and assigns the class when `id` is not null. Everything lives in a statement lambda nested in a return expression. The static counter is incremented in one place and read again two lines later. The actor number and the name match only because nothing touches `lastActor` between those two reads, and that link is easy to break when someone adds a component or another name-based field.

I want to move the body into a private static method, `NewScout(string id)`, and make `Stage` end with `classes.Select(NewScout).ToArray()`. The method reads `++lastActor` once into a local `actor` and uses that local for both `OwnerActorNr` and `characterName`, so the two values cannot drift apart. I am also thinking of a public single-scout helper, but that would let tests build scouts without first clearing the static character lists, and that clearing is the reason `Stage` exists. Keeping the method private leaves `Stage` as the only entry point and keeps every caller unchanged. I will put it at the end of the class, after `Tick`, so the public helpers stay together at the top.

The order of side effects barely changes. The old lambda created the `GameObject` before incrementing the counter, and the new method increments first. Nothing in between reads `lastActor`, so this makes no difference. `ToArray` still enumerates the `Select` eagerly, so all scouts exist before `Stage` returns, and they are built in argument order. The null-id case stays as it was: the scout gets no class, so the plugin's `Update` can hand one out. The existing comment about `lastActor` only growing moves with the code and stays true. I am adding one short comment on the new method. Passing a method group to `Select` resolves to the one-parameter overload, because the index overload needs a second `int` parameter.

For an example, say `lastActor` is 4 and a test calls `Stage("scout", null)`. Under the present lines the first scout gets `OwnerActorNr` 5 and name "Scout5" and is assigned "scout". The second gets 6 and "Scout6" and no class, and `lastActor` ends at 6. Under the new lines the locals are 5 and 6 and the results are identical: the same numbers, names and class assignments, in the same array order. A call with no arguments still returns an empty array and still clears the statics.

Nothing outside this helper class should need to change. The other tests use `Host.Plugin`, and probably `Stage`, only through their public signatures. A test that would pin this down already follows from existing use: stage two scouts and check that each scout's name ends in the actor number of its `PhotonView`, and that later stagings keep producing unique names.

@@ -38,23 +38,7 @@
             // effects.
             Character.AllCharacters.Clear();
             Character.localCharacter = null;
-            return classes.Select(id =>
-            {
-                var go = new GameObject("scout");
-                // lastActor only grows, so actor numbers, and the scout names built from them,
-                // stay unique across every test.
-                go.AddComponent<PhotonView>().OwnerActorNr = ++lastActor;
-                var c = go.AddComponent<Character>();
-                c.characterName = "Scout" + lastActor;
-                go.AddComponent<Player>();
-                go.AddComponent<CharacterCarrying>();
-                go.AddComponent<CharacterAnimations>();
-                go.AddComponent<CharacterGrabbing>();
-                // A null id leaves the scout without a class, for the plugin's Update to hand one
-                // out.
-                if (id != null) { HostClassManager.Instance.Assign(c, id); }
-                return c;
-            }).ToArray();
+            return classes.Select(NewScout).ToArray();
         }
 
         public static Item NewItem(string name, int uses = 1)
@@ -91,5 +75,25 @@
             Time.deltaTime = deltaTime;
             Go.SendMessage("Update");
         }
+
+        // Builds one scout with the components the plugin reads, under the next actor number.
+        private static Character NewScout(string id)
+        {
+            // lastActor only grows, so actor numbers, and the scout names built from them,
+            // stay unique across every test.
+            int actor = ++lastActor;
+            var go = new GameObject("scout");
+            go.AddComponent<PhotonView>().OwnerActorNr = actor;
+            var c = go.AddComponent<Character>();
+            c.characterName = "Scout" + actor;
+            go.AddComponent<Player>();
+            go.AddComponent<CharacterCarrying>();
+            go.AddComponent<CharacterAnimations>();
+            go.AddComponent<CharacterGrabbing>();
+            // A null id leaves the scout without a class, for the plugin's Update to hand one
+            // out.
+            if (id != null) { HostClassManager.Instance.Assign(c, id); }
+            return c;
+        }
     }
 }
